The built-in workout types are written only when the table is completely empty. On an existing install, a type the app starts offering in a later release would never appear. At startup, any offered type whose name is not yet stored should be added, even if the table already has rows. Stored rows must stay untouched, and a new database must still get the same two entries in the same order.

The constructor creates the table and then decides on seeding with a single test: if the row count is 0, it inserts "All Activities" and "Walking"; otherwise it inserts nothing. That is right for a new database but all or nothing for any other. Once a device holds even one workout type, the seed list is never consulted again, so extending it in a later release would only reach people who install from scratch. The cause is that an empty table stands in for the real question, which is whether each offered type is present.

I want to ask that question directly. The offered types move into their own method, and a second method reads the stored rows, collects their WorkoutName values and inserts only the offered entries whose name is absent. I compare by name because the seed entries carry only a name and a Filter value; no id is set on them, so there is nothing else that identifies an entry before it is inserted. Updating or replacing the seeded rows on each start would be another route, but it could overwrite values already on the device, and this need is only about additions.

With an empty table, the present code inserts both entries, and so does the new code, since no name is stored and the order of the offered list is kept. "All Activities" therefore still goes in first. With a table holding both names, both versions insert nothing. The difference shows when the table holds only "Walking": today the count is 1 and nothing happens, whereas the new code finds "All Activities" missing and adds it after the existing row. In that case it does not get id 1, but its Filter value is still "Y", and filtered reads go by Filter, not by id.

Deactivated rows need care. GetActivityList and GetFistActivity keep only rows whose ActiveInd is "Y", so a type can be stored and yet hidden from them. I collect names from the whole table without looking at ActiveInd, so a hidden "Walking" counts as present and does not come back as a second, active row. The comparison is exact, including case, which means that renaming an entry in the offered list would add a new row beside the old one. That deserves a comment next to the list, along with the advice to put new types at the end so the catch-all stays first. The cost is reading a small table at construction where a count was enough before.

The Android project registers this class with DependencyService, so the constructor stays without parameters, and the work remains inside the existing lock and connection. The opening comment says seeding happens when the table is empty, so it has to change too. Tests should pin down the empty table with its order, a second construction that adds no duplicates, a table missing one offered name, and a deactivated row that stays deactivated and single.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app's workout types in a local SQLite table and reads them back. The constructor
- * creates the table and seeds it when it is empty. Each read takes the connection service's shared
+ * creates the table and adds each offered workout type whose name is not stored yet, leaving the
+ * rows already there as they are. Each read takes the connection service's shared
  * lock, opens a connection, runs one query and disposes the connection. Filtered reads drop the
  * catch-all entry so that only concrete activities remain.
  */
@@ -23,16 +24,32 @@
                 using (var db = _service.Create())
                 {
                     db.CreateTable<Models.WorkoutTypes>();
-                    // A new database has no workout types: the ones the app offers go in once. The
-                    // first (id 1) stands for every activity, so filters leave it out.
-                    if (db.Table<Models.WorkoutTypes>().Count() == 0)
-                        db.InsertAll(new[]
-                        {
-                            new Models.WorkoutTypes { WorkoutName = "All Activities", Filter = "Y" },
-                            new Models.WorkoutTypes { WorkoutName = "Walking", Filter = "N" },
-                        });
+                    AddMissingWorkoutTypes(db);
                 }
             }
+        }
+        // The workout types the app offers, in the order a new database receives them. The first
+        // (id 1 there) stands for every activity, so filters leave it out. Put new types at the
+        // end. Types are matched by name, so a renamed entry is added as a new row.
+        private static Models.WorkoutTypes[] OfferedWorkoutTypes()
+        {
+            return new[]
+            {
+                new Models.WorkoutTypes { WorkoutName = "All Activities", Filter = "Y" },
+                new Models.WorkoutTypes { WorkoutName = "Walking", Filter = "N" },
+            };
+        }
+        /// <summary>
+        /// Inserts the offered workout types whose name is not in the table. Inactive rows count
+        /// as present, so a type that was switched off is not added a second time.
+        /// </summary>
+        private static void AddMissingWorkoutTypes(SQLite.SQLiteConnection connection)
+        {
+            var storedNames = new HashSet<string>(
+                connection.Table<Models.WorkoutTypes>().ToList().Select(wt => wt.WorkoutName));
+            var missing = OfferedWorkoutTypes().Where(wt => !storedNames.Contains(wt.WorkoutName)).ToList();
+            if (missing.Count > 0)
+                connection.InsertAll(missing);
         }
         /// <summary>
         /// Builds the query that every read uses, without running it. It keeps rows whose ActiveInd
